The auction helper can open the hall of an auction only when the caller names which one. It keeps no memory of where the player was, so an entrance such as the black market building always lands in the same auction, even if the player just left another.

Let an entrance send the player back to the auction whose hall was last opened through the helper, and let it find out beforehand which one that would be. If nothing has been opened yet, or the last auction has closed since, lead to the public auction. Disposing of the helper must forget the memory. Existing calls that name an auction keep working as they do.

ShowAuctionScene takes an AuctionType, refuses the world auction while IsWorldAuctionOpen is false, and otherwise hands the type to the hall dialog as a parameter. After that the type is gone. Nothing in the helper records it, so any entrance that wants to bring the player back has to have kept the type itself. BuildingControllerBlackMarket, for one, always asks for PUBLIC_AUCTION, which is the only sensible thing it can do with what is on offer today.

The helper is the right owner for this memory. It is the single shared object that entrances go through to open the hall, and it already holds the one piece of state that decides whether a remembered auction is still valid, namely IsWorldAuctionOpen. If each entrance kept its own last type, an auction opened from one place would be unknown in another, and each would have to repeat the check for a closed world auction.

I keep the memory as a nullable AuctionType in a private field, where null means that nothing has been opened yet. Starting the field at PUBLIC_AUCTION would give the same destination in the end, but it would blur the difference between a player who chose the public auction and one who has opened nothing. The fallback gets a named constant, DEFAULT_AUCTION_TYPE, so that the choice of the public auction is written down once.

The existing guard in ShowAuctionScene mixes the question of whether an auction is open with the act of opening it. The way back needs the same question, so I move it into IsAuctionOpen, which is true for every type except WORLD_AUCTION and follows IsWorldAuctionOpen for that one. ShowAuctionScene then returns early when IsAuctionOpen says no. This is the exact negation of the present condition, so every type that opens today still opens, and a closed world auction is still refused without a word.

ReturnAuctionType works out the destination on each read instead of storing it. That matters because the world auction can close between the moment the hall was opened and the moment the player comes back, and IsWorldAuctionOpen is a plain public field that gives no notice when it is written. Reading it at the time of the question is always right, whereas a destination settled in advance could go stale. I make the property public so that an entrance can label itself before the player presses it. ReopenAuctionScene simply passes that value to ShowAuctionScene, so there is still only one path that opens the dialog.

Take an example with IsWorldAuctionOpen true. A caller runs ShowAuctionScene with WORLD_AUCTION, and the player leaves the hall. Under the present lines the hall opens and the helper holds nothing afterwards, so an entrance that asks for PUBLIC_AUCTION shows the public one. Under the new lines the field holds WORLD_AUCTION, ReturnAuctionType gives WORLD_AUCTION, and ReopenAuctionScene opens that hall again. If IsWorldAuctionOpen turns false in between, ReturnAuctionType gives PUBLIC_AUCTION and the player still arrives somewhere useful, where a bare repeat of the old request would have done nothing at all.

The type is recorded only after the guard has passed and OpenDlg has returned. A refused request for the world auction must not count as a visit: with IsWorldAuctionOpen false and nothing opened before, asking for WORLD_AUCTION leaves the field null, and it stays null even if the flag turns true later. One consequence I accept is that a fallback is itself a visit. Once ReopenAuctionScene has taken the player to the public auction because the world one closed, the public auction is the last one, and a world auction that opens again later does not pull the player back. That matches the plain meaning of the last hall opened.

Dispose has to change as well. It resets IsWorldAuctionOpen but leaves the shared instance in place, so without a reset the remembered auction would outlive the session it belongs to. GameEngine calls Dispose on that instance, probably when the game restarts or the player switches account, and a new session should begin at the default. Setting the field back to null there is enough, since ReturnAuctionType derives everything else.

There is a limit to what the helper knows. It remembers the auction it was asked to open. If the hall dialog lets the player switch to another auction inside the screen, that switch does not reach this field, and whether the dialog does so still has to be checked. I leave the black market entrance as it is, because choosing to use the way back is a decision for each entrance, and its present call must keep opening the public auction.

Tests should pin down the destination in each state: PUBLIC_AUCTION on a fresh or disposed helper, the same type after a successful opening, and PUBLIC_AUCTION after a world auction visit once the flag is false. One more should ask for the closed world auction, then set the flag to true, and confirm that the destination is still PUBLIC_AUCTION. A last one should call ReopenAuctionScene and check that the hall receives the type that ReturnAuctionType reported just before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Auction house helper: the kinds of auction and of auctioned item, whether the world auction is
-/// open, and opening the auction hall.
+/// open, opening the auction hall, and going back to the auction that was opened last.
 /// </summary>
 public class AuctionHelper
 {
@@ -37,6 +37,9 @@
     /// <summary>Prefab of the auction hall screen.</summary>
     public const string AUCTION_HALL_DLG = "Auction/AuctionHallDlg";
 
+    /// <summary>Auction to go back to when none was opened yet, or the last one has closed.</summary>
+    public const AuctionType DEFAULT_AUCTION_TYPE = AuctionType.PUBLIC_AUCTION;
+
     private static AuctionHelper _instance;
 
     public static AuctionHelper Instance
@@ -51,6 +54,31 @@
 
     /// <summary>Set from the login data ("is_world_auction_open").</summary>
     public bool IsWorldAuctionOpen;
+
+    /// <summary>Auction whose hall was opened last; null until one has been opened.</summary>
+    private AuctionType? _lastAuctionType;
+
+    /// <summary>
+    /// Auction that ReopenAuctionScene leads to now: the one opened last if it is still open,
+    /// otherwise the default one. An entrance can use it to show where it goes.
+    /// </summary>
+    public AuctionType ReturnAuctionType
+    {
+        get
+        {
+            if (_lastAuctionType.HasValue && IsAuctionOpen(_lastAuctionType.Value))
+                return _lastAuctionType.Value;
+            return DEFAULT_AUCTION_TYPE;
+        }
+    }
+
+    /// <summary>
+    /// Whether the hall of that auction can be entered now; only the world auction can be closed.
+    /// </summary>
+    public bool IsAuctionOpen(AuctionType type)
+    {
+        return type != AuctionType.WORLD_AUCTION || IsWorldAuctionOpen;
+    }
 
     public AuctionItemType GetAuctionItemType(long itemId)
     {
@@ -76,16 +104,31 @@
 
     /// <summary>
     /// Opens the auction hall of that type; the world auction only while it is open.
+    /// An auction that was opened is remembered for ReopenAuctionScene, a refused one is not.
     /// </summary>
     public void ShowAuctionScene(AuctionType type)
     {
-        if (type == AuctionType.WORLD_AUCTION && !IsWorldAuctionOpen)
+        if (!IsAuctionOpen(type))
             return;
         UIManager.inst.OpenDlg(AUCTION_HALL_DLG, new AuctionHallDlg.Parameter { auctionType = type }, true, true, true);
+        _lastAuctionType = type;
     }
 
+    /// <summary>
+    /// Opens the auction hall the player was in last, or the default one when there is no last
+    /// auction or it has closed since.
+    /// </summary>
+    public void ReopenAuctionScene()
+    {
+        ShowAuctionScene(ReturnAuctionType);
+    }
+
+    /// <summary>
+    /// Forgets what belongs to the session: the world auction state and the auction opened last.
+    /// </summary>
     public void Dispose()
     {
         IsWorldAuctionOpen = false;
+        _lastAuctionType = null;
     }
 }
